The 3D points of a two-line angular dimension are spelled out twice, once for reading and once for writing, and only a comment asks that the two lists be kept in step. If one list is reordered or extended alone, the code still compiles but drawings come back with wrong geometry. State the points and their order once, without changing what is read or written.

HasExtendedData reads four 3D points through Read3DPointInto, and HasExtraData passes the same four to reader.ccup. The order is DefinitionPoint1, DefinitionPoint2, RadiusDefinitionPoint, DefinitionPoint in both. That order is part of the stored format, yet it exists as two separate lists, and only the header comment ties them together. The points are all handed to the same method in each direction, so the compiler has nothing to object to if two of them trade places on one side. The names are also close enough that a swap of DefinitionPoint1 and DefinitionPoint is easy to overlook in review.

I want one private method, Transfer3DPoints, that holds the list and takes a flag for the direction. HasExtendedData calls it with writing set to false, and HasExtraData calls it with writing set to true. A delegate parameter would avoid the flag, but its signature would have to name the point type, which these lines never do. An implicitly typed array needs no such name, provided the four properties share a type, which is probably so because they all go to the same two methods. The compiler will confirm it.

Take DefinitionPoint1 at (1, 0, 0), DefinitionPoint2 at (0, 1, 0), RadiusDefinitionPoint at (0, 0, 0) and DefinitionPoint at (5, 5, 0). Today the writer passes them to ccup in that order, and the new loop does the same, so the output does not change. The difference shows when someone moves DefinitionPoint to the front. If only the writing list is changed today, the reader puts (5, 5, 0) into DefinitionPoint1 and shifts the other three points as well. With a single list, the same move reaches both directions, so each point still returns to its own property. Such a move would still break drawings that are already saved, so the order itself must stay as it is.

The arc definition point stays out of the shared list because its two directions really differ. Reading takes X and Y from the stream and sets Z from GetTextElevation, whereas writing sends Z through ccut. Folding that into the loop would hide the difference or tempt me to alter the format, and neither belongs here. The header comment therefore has to become more precise: the four points are listed once, while the fields before them still need matching care in both overrides. Read3DPointInto fills the object it is given, so passing it an array element should update the dimension just as passing the property does. This relies on the properties returning the same object each time, as the present calls already do.

DecoratedRecord and DimensionEntityAdapter derive from this class, and DwgObjectReaderFactory constructs it directly. A private method leaves the constructor and the override signatures alone, so none of them needs to change. A test should give the four points distinct coordinates and pin the order in which they are written. A second test should read four distinct points from a prepared stream and check that each lands in the right property. Comparing against fixed expectations matters, because a round trip alone would still pass if the shared list were reordered.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the fields of a two-line angular dimension on top of the shared dimension
  * handling in the base class. It stores them on the dimension object captured at construction.
- * Both methods walk the same fields in the same order, so the two overrides must change together.
+ * Both methods walk the same fields in the same order. The four 3D points that come last are listed
+ * once, in Transfer3DPoints. The fields before them are listed in each of the two overrides, so
+ * those parts must change together.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -18,10 +20,7 @@
         angularDimension.AngularArcDefinitionPoint.Y = ReadDouble();
         // Z is not read from the stream; it is taken from the text elevation.
         angularDimension.AngularArcDefinitionPoint.Z = GetTextElevation();
-        Read3DPointInto(angularDimension.DefinitionPoint1);
-        Read3DPointInto(angularDimension.DefinitionPoint2);
-        Read3DPointInto(angularDimension.RadiusDefinitionPoint);
-        Read3DPointInto(angularDimension.DefinitionPoint);
+        Transfer3DPoints(writing: false);
         // Rebuilds the type from ezrk with the value 2 set, so an ezrk of 32 gives 34.
         angularDimension.DimensionType = (short)(ezrk | 2);
         return true;
@@ -37,10 +36,24 @@
         reader.ccut(angularDimension.AngularArcDefinitionPoint.Y);
         // Z is written out here, while reading takes it from the text elevation instead.
         reader.ccut(angularDimension.AngularArcDefinitionPoint.Z);
-        reader.ccup(angularDimension.DefinitionPoint1);
-        reader.ccup(angularDimension.DefinitionPoint2);
-        reader.ccup(angularDimension.RadiusDefinitionPoint);
-        reader.ccup(angularDimension.DefinitionPoint);
+        Transfer3DPoints(writing: true);
         return true;
     }
+    // Fixes which 3D points are stored and in which order, for reading and writing alike.
+    // The order is part of the stored format, so existing drawings depend on it.
+    private void Transfer3DPoints(bool writing) {
+        var points = new[] {
+            angularDimension.DefinitionPoint1,
+            angularDimension.DefinitionPoint2,
+            angularDimension.RadiusDefinitionPoint,
+            angularDimension.DefinitionPoint
+        };
+        foreach (var point in points) {
+            if (writing) {
+                reader.ccup(point);
+            } else {
+                Read3DPointInto(point);
+            }
+        }
+    }
 }
